A certification request can carry a ChallengePassword attribute, but callers can only get the whole attribute set and must search it themselves. Let callers ask the request directly for that attribute, with a clear result when it is absent, so the matching rule isn't repeated elsewhere.

WrappedContainer already knows what a ChallengePassword attribute is. ValidateAttributes compares each attribute's type with CertificateAlgorithmIds.ChallengePassword and throws ArgumentException when such an attribute does not have exactly one value. On the reading side, though, the accessor just returns this.attributes. Code that wants the challenge password has to allow for a null set, convert each element to an AttributeEntry and repeat the type comparison. SignedEnvelope2 keeps a WrappedContainer as its HeaderPart, so code that handles signed requests is a likely user of a direct lookup.

I add GetChallengePassword, which walks the attributes and returns the first matching AttributeEntry, or null when there is none. I move the type comparison into a private IsChallengePassword helper that ValidateAttributes also calls, so lookup and validation cannot disagree about which attribute counts. A general lookup by any attribute type is the obvious alternative, but ChallengePassword is the only type this class gives a rule to, so I keep the method specific. I return the whole entry rather than its value, because the value count is only checked in ValidateAttributes. Whether instances built from a parsed sequence pass through that check still has to be confirmed, and the caller can inspect GetValues() itself.

Take a set with one unrelated attribute followed by a ChallengePassword with one value. Today the caller receives both and has to pick; with the new method it gets the second entry directly. With a null attribute set the method returns null instead of failing in the loop. A ChallengePassword with two values still makes ValidateAttributes throw the same ArgumentException, because the condition keeps its Count != 1 test.

Validation looks at each attribute separately, so two ChallengePassword attributes with one value each are accepted, and the lookup returns whichever comes first in iteration order. Tests should pin down the null set, a set without a match, a match after an unrelated attribute, and the unchanged rejection of two values.

@@ -71,6 +71,23 @@
 		return this.attributes;
 	}
 
+	public AttributeEntry GetChallengePassword()
+	{
+		// Returns the first ChallengePassword attribute, or null if there is none.
+		if (this.attributes != null)
+		{
+			foreach (Asn1Encodable item in this.attributes)
+			{
+				AttributeEntry attribute = AttributeEntry.GetInstance(item);
+				if (WrappedContainer.IsChallengePassword(attribute))
+				{
+					return attribute;
+				}
+			}
+		}
+		return null;
+	}
+
 	public override Asn1Object ToAsn1()
 	{
 		Asn1Vector vector = new Asn1Vector(4);
@@ -84,6 +101,11 @@
 		return new DerSequence(vector);
 	}
 
+	private static bool IsChallengePassword(AttributeEntry d)
+	{
+		return CertificateAlgorithmIds.ChallengePassword.IsEqual(d.GetAttributeType());
+	}
+
 	private static CertificateName ValidateAttributes(CertificateName d)
 	{
 		if (d != null)
@@ -94,7 +116,7 @@
 				// Any ChallengePassword attribute must carry exactly one value; for example, one
 				// with two values throws ArgumentException. A null attribute set is returned
 				// unchanged.
-				if (CertificateAlgorithmIds.ChallengePassword.IsEqual(attribute.GetAttributeType()) && attribute.GetValues().Count != 1)
+				if (WrappedContainer.IsChallengePassword(attribute) && attribute.GetValues().Count != 1)
 				{
 					throw new ArgumentException(StringTable.Get(1245982548));
 				}
